Routing frames always go out with a multicast time-to-live of 64, so an installation cannot keep them on its own subnet or let them cross more routers. Let callers choose the hop limit, including while routing is enabled, and keep 64 for those who choose nothing.

Enable passes the literal 64 to SetSocketOption for MulticastTimeToLive just before it creates the receive thread. The socket field is protected, so an ordinary user of the class cannot adjust that number. The hop limit is a network decision: one site wants bus traffic confined to its subnet, another has a longer routed path. The class should hold the value as a setting and not decide it alone.

I prefer a property to another constructor parameter. The wrapper that uses this class builds it from an address and a port and then calls Enable, and that code must keep compiling and keep sending with 64. A property with a backing field that starts at 64 gives exactly that. I make it a byte because an IPv4 time-to-live occupies one byte; values such as -1 or 300 are then not expressible and no range check is needed. The byte widens to the int overload of SetSocketOption, which is the overload the literal uses today.

A change while m_bOpen is true should reach the live socket directly. The option can be set on an open socket, so there is no reason to stop and restart reception for it. I set the socket option before storing the value, so if the socket refuses it, the property still reports the earlier setting. When the connection is not open, the value is only stored and the next Enable applies it. Zero stays allowed: it is a legal value that keeps datagrams on the sending host.

Today any connection sends with 64, whatever the site needs. With the property set to 1 before Enable, the socket gets 1 and frames stop at the first router; left untouched, it still gets 64. A test should pin down the default of 64, a value set before Enable, and a change from 64 to 1 while enabled, reading the option back from the socket through a subclass.

@@ -53,7 +53,7 @@
                     m_RoutingSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
                     m_RoutingSocket.Bind(new IPEndPoint(IPAddress.Any, _MCPort));
                     m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(m_RoutingMulticastAddress, IPAddress.Any));
-                    m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 64);
+                    m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, m_MulticastTimeToLive);
 
                     m_ReceiveThread = new Thread(new ThreadStart(ReceiveThread));
                     m_ReceiveThread.Start();
@@ -280,6 +280,26 @@
                 m_LocalInterfaceAddress = value;
             }
         }
+        /// <summary>
+        /// Hop limit of sent routing frames; 1 keeps them on the local subnet. A change while
+        /// enabled is applied to the open socket at once, otherwise the next Enable applies it.
+        /// </summary>
+        public byte MulticastTimeToLive
+        {
+            get
+            {
+                return m_MulticastTimeToLive;
+            }
+            set
+            {
+                if (m_bOpen)
+                {
+                    m_RoutingSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, value);
+                }
+                m_MulticastTimeToLive = value;
+            }
+        }
+        protected byte m_MulticastTimeToLive = 64;
         protected IPEndPoint m_groupEP;
         protected bool m_bOpen;
     }// class
